Every time a scene loads, TextManager's Awake throws away the static array of world unlock messages and allocates a new one, even though the array is static and the language Set method refills every slot right afterwards. That churn should stop, with the same text results.

Awake starts with `worldOpenCondition = new string [10];` and runs on every scene load. It then always reaches one of the Set methods, and each of them loops over `worldOpenCondition.Length` and writes every slot. The field is static, so the array from the previous scene is still there and already has the right size. The allocation only helps on the very first Awake, when the field is still null. On every later load it creates a fresh array and leaves the old one to the garbage collector. Other scripts also read `TextManager.worldOpenCondition`. A script that kept a reference to the old array would keep seeing the old array instead of the one that gets filled.

The fix is to allocate only when the field is null or no longer has ten slots, and to reuse the existing array otherwise. I considered moving the allocation into the static field initializer. I am keeping it in Awake instead, next to the comment that explains why it has to come before the Set call. The length check also keeps the ten-slot guarantee in case something else ever assigns a different array. Reusing the array does not change its contents, because the Set method that follows always overwrites every slot. Nothing depends on the slots being empty beforehand.

Example: on a first launch with English, the first Awake finds the field null, allocates ten slots, and SetEnglish fills index 3 with "Clear 3-15". That is the same as today. On the next scene load the current code allocates a second array and fills it again. The new code skips the allocation, and SetEnglish rewrites the same instance with the same ten strings. If the user switched to Korean in between, index 3 becomes "3-15 클리어하기" in the reused array, just as it would in a fresh one.

The field's summary says the array stays null until Awake allocates it, which implies a new array each time, so I am updating it to say later Awake calls reuse the array. A test should run Awake twice, check that `worldOpenCondition` is the same instance both times, and check that index 3 still holds the current language's message.

@@ -33,8 +33,9 @@
     public static string updated = "";
 
     /// <summary>
-    /// Holds one unlock message per world index. It stays null until Awake allocates it, and the
-    /// Set methods loop over its length without checking for null.
+    /// Holds one unlock message per world index. It stays null until the first Awake allocates it;
+    /// later Awake calls reuse the same array. The Set methods loop over its length without
+    /// checking for null.
     /// </summary>
     public static string[] worldOpenCondition;
 
@@ -100,8 +101,13 @@
     {
         // Must run before any Set method, because each one loops over worldOpenCondition.Length.
         // Without this allocation that loop would throw a NullReferenceException. Ten slots give
-        // world indices 0 through 9.
-        worldOpenCondition = new string [10];
+        // world indices 0 through 9. The array is static, so it is only allocated on the first
+        // Awake (or if it no longer has ten slots); later scene loads reuse it, and the Set method
+        // below overwrites every slot.
+        if (worldOpenCondition == null || worldOpenCondition.Length != 10)
+        {
+            worldOpenCondition = new string [10];
+        }
 
         // A null or unrecognized language, for example on a first launch if nothing has been saved
         // yet, switches to default. Default calls SetEnglish, and SetEnglish then saves "English"
